Centred text that contains line breaks is laid out wrongly. When a string with "\n" is drawn centred, the whole block is shifted by half the width of its widest line. Shorter lines then sit flush left inside that block instead of being centred.

Help text has a related problem. Each entry counts as one line when the block is placed above the bottom of the safe area. An entry with a line break, or one wider than the safe area, therefore spills below the safe area or off its sides.

Centred text should centre every line. Help text should wrap at spaces to the safe-area width and stay inside the safe area.

In the overload that takes bShadow, `DrawString` turns the logical `vPos` into a screen point. When the justification is `Center`, it subtracts `sf.MeasureString(sz).X * fScale / 2` and hands the whole string to `SpriteBatch.DrawString`. The measurement is the width of the widest line. SpriteBatch lays out a multi-line string with every line starting at the same x. So for anything with an embedded "\n", only the widest line ends up centred and the others hang from its left edge.

Take "PRESS A\nTO CONTINUE", centred at fScale 1. Say "PRESS A" measures 140 font pixels and "TO CONTINUE" measures 220. Today both lines start at centre minus 110. After the change, the first line starts at centre minus 70 and the second at centre minus 110, so each is centred on `vPos.X`.

`DrawHelpText` has the same blind spot plus one of its own. It places the block at `fBottom - fLineHeight * lines.Length`, so it assumes each array entry is one line. Given a single entry "A\nB", it starts one line height above `fBottom`, and the second visual line ends a full line height below the safe area. It also never compares a line's width with anything. A long help sentence is centred and simply runs past both edges of the safe area.

For `DrawString`, I split the string on '\n' only when it is centred. I measure and centre each piece separately, stepping down by `sf.LineSpacing * fScale` screen pixels between pieces. That is the same advance SpriteBatch uses inside a multi-line string. A string with no break splits into a single piece, so its offset and drawing are exactly what they are today. Left-justified text keeps going straight through as one string, because SpriteBatch already handles it correctly.

The shadow has to follow each piece. So I move the shadow-then-text drawing into a small private helper that takes a screen position. It keeps the same offset through `LogicalToScreenSize(GLOBALS.vMenuShadowOffset)` and the same black colour with the caller's alpha. Both branches use it, so the shadow stays identical to today.

An alternative would be to push the centring into the SpriteBatch origin parameter. That still centres the block, not the lines, so it does not solve the problem. Another would be to make callers split their own strings. But `DrawHelpText`, the menu title drawing and the loading text all go through this one method, so fixing it here fixes them all.

For `DrawHelpText`, I first expand the given lines into a list of visual lines and only then compute the top. A private `WrapLines` splits each entry on '\n' and then fills lines word by word on ' ', greedily. A word moves to the next line only when adding it would push the measured width, times `fScale`, past the limit.

The limit is `sb.GraphicsDevice.Viewport.Width * GLOBALS.fSafeAreaPercentage`, in screen pixels. That matches the units the centring math already uses. `fSafeAreaPercentage` is used as a fraction of the logical height in `fBottom`, so it is probably a fraction of the width as well. The logical screen probably spans the full viewport width, but that still has to be checked for letterboxed modes.

The line step stays `fLineHeight` from `GetTextHeight`. That equals `ScreenToLogicalSize(LineSpacing * fScale)`, so it matches the spacing `DrawString` uses inside a string. With the "A\nB" entry, the block now starts at `fBottom - 2 * fLineHeight` and the last line ends at `fBottom`. Because `DrawHelpText` hands `DrawString` lines that are already split, the per-line path in `DrawString` only ever gets a single piece from here.

There are a few edge cases. A single word wider than the limit cannot be broken, so it stays alone on its line and still overflows; that is no worse than now. An empty entry or an empty segment between two breaks still yields one blank line, which keeps today's height for empty help entries. Runs of spaces survive inside a line because empty words are re-joined with a space. Leading spaces at the start of a wrapped segment are lost, which is harmless for centred help text. `MeasureString` is already called on every centred string today, so characters the font lacks fail in the same way as before.

Callers keep their signatures and results. Menu titles, the loading line and the avatar labels have no breaks and fit the screen, so they draw exactly as now. `GetTextHeight` is unchanged. It still reports one line, which is what the existing dance-screen test relies on. The new `List<string>` needs `System.Collections.Generic`.

The doc comments on both `DrawString` overloads and on `DrawHelpText` need to mention per-line centring, the per-line shadow, and the wrapping.

A test should pin down a few things. A one-line centred string must get the same screen x as before. Each line of a two-line centred string must be centred on its own width. A help entry wider than the safe area must come back as several lines, each no wider than the limit unless it is a single word. And the last help line must still end at `fBottom`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// vPos is the logical position of the text's top edge: its left end, or its middle when
-        /// centred. fScale is in screen pixels per font pixel (callers fold in ScaleFactorVs800).
+        /// centred. When centred, each line of a multi-line string is centred on vPos separately.
+        /// fScale is in screen pixels per font pixel (callers fold in ScaleFactorVs800).
         /// </summary>
         public static void DrawString(SpriteBatch sb, eFonts font, string sz, Vector2 vPos, Color color, float fScale, eFontJustification eJust)
         {
@@ -30,7 +32,7 @@
         }
 
         /// <summary>
-        /// With bShadow, a black copy is drawn first at GLOBALS.vMenuShadowOffset.
+        /// With bShadow, a black copy of each line is drawn first at GLOBALS.vMenuShadowOffset.
         /// </summary>
         public static void DrawString(SpriteBatch sb, eFonts font, string sz, Vector2 vPos, Color color, float fScale, eFontJustification eJust, bool bShadow)
         {
@@ -39,9 +41,25 @@
 
             if (eJust == eFontJustification.Center)
             {
-                vScreen.X -= sf.MeasureString(sz).X * fScale / 2;
+                foreach (string szLine in sz.Split('\n'))
+                {
+                    Vector2 vLine = vScreen;
+                    vLine.X -= sf.MeasureString(szLine).X * fScale / 2;
+                    DrawScreenString(sb, sf, szLine, vLine, color, fScale, bShadow);
+                    vScreen.Y += sf.LineSpacing * fScale;
+                }
             }
+            else
+            {
+                DrawScreenString(sb, sf, sz, vScreen, color, fScale, bShadow);
+            }
+        }
 
+        /// <summary>
+        /// Draws sz at the screen position vScreen, with its shadow first when bShadow is set.
+        /// </summary>
+        private static void DrawScreenString(SpriteBatch sb, SpriteFont sf, string sz, Vector2 vScreen, Color color, float fScale, bool bShadow)
+        {
             if (bShadow)
             {
                 Vector2 vShadow = vScreen + new Vector2(ScreenMath.LogicalToScreenSize(GLOBALS.vMenuShadowOffset.X), ScreenMath.LogicalToScreenSize(GLOBALS.vMenuShadowOffset.Y));
@@ -52,20 +70,60 @@
         }
 
         /// <summary>
-        /// Draws help lines centred at the bottom of the safe area, the last line lowest.
+        /// Draws help lines centred at the bottom of the safe area, the last line lowest. Line
+        /// breaks inside a line start a new line, and lines wider than the safe area are wrapped
+        /// at spaces; the whole block still ends at the bottom of the safe area.
         /// </summary>
         public static void DrawHelpText(SpriteBatch sb, eFonts font, string[] lines, Color color, bool bShadow)
         {
             float fScale = GLOBALS.fHelpTextSize * ScreenMath.ScaleFactorVs800();
             float fLineHeight = GetTextHeight(font, GLOBALS.fHelpTextSize);
             float fBottom = GLOBALS.fLogicalScreenHeight * GLOBALS.fSafeAreaPercentage / 2;
-            Vector2 vPos = new Vector2(0, fBottom - fLineHeight * lines.Length);
+            float fMaxWidth = sb.GraphicsDevice.Viewport.Width * GLOBALS.fSafeAreaPercentage;
 
+            List<string> wrapped = new List<string>();
             foreach (string sz in lines)
+            {
+                wrapped.AddRange(WrapLines(m_Fonts[(int)font], sz, fScale, fMaxWidth));
+            }
+
+            Vector2 vPos = new Vector2(0, fBottom - fLineHeight * wrapped.Count);
+
+            foreach (string sz in wrapped)
             {
                 DrawString(sb, font, sz, vPos, color, fScale, eFontJustification.Center, bShadow);
                 vPos.Y += fLineHeight;
             }
+        }
+
+        /// <summary>
+        /// Splits sz at line breaks, then at spaces so that no line is wider than fMaxWidth screen
+        /// pixels at fScale. A single word wider than fMaxWidth keeps a line of its own.
+        /// </summary>
+        private static List<string> WrapLines(SpriteFont sf, string sz, float fScale, float fMaxWidth)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string szLine in sz.Split('\n'))
+            {
+                string szCurrent = "";
+                foreach (string szWord in szLine.Split(' '))
+                {
+                    string szTry = szCurrent.Length == 0 ? szWord : szCurrent + " " + szWord;
+                    if (szCurrent.Length > 0 && sf.MeasureString(szTry).X * fScale > fMaxWidth)
+                    {
+                        result.Add(szCurrent);
+                        szCurrent = szWord;
+                    }
+                    else
+                    {
+                        szCurrent = szTry;
+                    }
+                }
+                result.Add(szCurrent);
+            }
+
+            return result;
         }
 
         /// <summary>
